In the Frames time format the editor assumes every frame lasts 50 ms, so material at 24, 25, 30 or 60 frames per second gets wrong frame numbers and steps. Let each control set its rate through an attached property named FrameRate: a whole number from 1 to 100, defaulting to 20 so existing screens keep their timing, and refreshing the text when changed.

Frame numbers must also stay within their second. Today 980 ms shows as frame 20, and typing 95 spills into the seconds. Typed, pasted or displayed frames should stop at the last one, and pasted values should land on whole frames.

The 50 ms frame is written into this class three separate times. FrameDuration multiplies its argument by 50, TimeSpanFormat divides the milliseconds by 50, and TimeSpanParse multiplies the fraction by 100 and then by 50. All three agree with each other, so the control is consistent, but only for a rate of 20 frames per second. Nothing in those lines lets a screen say otherwise.

For 25 frames per second material this is plainly wrong. A frame there lasts 40 ms, so the position 400 ms is frame 10. The present formatter computes 400 / 50 and shows "08", and one step on a frame digit moves 50 ms, which is a frame and a quarter. With the rate set to 25, the new lines give 10 for the same position and a step of exactly 40 ms.

The second weakness sits in the same arithmetic: nothing holds the frame field inside its second. The formatter rounds to the nearest frame, so 980 ms gives 19.6 and is shown as "20", although the frames of a second at this rate run from 0 to 19. Reading that text back gives 20 × 50 = 1000 ms, so the next edit starts a whole second further on than the seconds field suggests.

Typing has the same leak. Take "00:00:01.05" with the caret on the first frame digit and a 9 typed. The text becomes "00:00:01.95", the parser turns .95 into 4750 ms, and the value ends at 5.75 seconds. A user who changes a frame digit does not expect the seconds to jump by four. With a configurable rate this gets more confusing, because the point where the spill starts would move with the setting, so I want to settle it together with the rate.

I make the rate an attached property called FrameRate, next to TimeFormat, because it is a per-control display choice of the same nature. It is a whole number with a default of 20, which gives 50 ms per frame as now. The video split view takes binding expressions on ValueProperty for its start and end boxes; that property keeps its name and type, so those calls go on working without setting anything new.

The range is 1 to 100. The upper end comes from the mask: the formatter fills "ee" with two digits, so 99 is the largest frame number that fits, and a rate of 100 uses exactly 0 to 99. Zero or a negative rate would make the division meaningless. I hand the check to a validation callback at registration, so a bad rate is refused by the property system before any arithmetic sees it.

I considered a double so that 29.97 could be expressed. The field counts frames from the start of each whole second, though, and with a fractional rate the second does not hold a whole number of frames. Stepping past the last frame would then land a little beyond the boundary, and proper timecode for such rates needs its own counting rules. A whole number keeps the field honest, and a wider type would promise something this mask cannot show.

Frame lengths are no longer whole milliseconds once the rate is free: at 30 a frame is 33.333 ms. I therefore compute durations in ticks, rounding addValue × TicksPerSecond / rate to the nearest tick. Frame 29 becomes 9666667 ticks, one frame is 333333 ticks, and their sum is exactly 10000000, so stepping up from the last frame lands on the next second and does not stop a hair before it. That matters because a value just short of the second would display as frame 29 again and the step would appear stuck.

FrameDuration is public, so it keeps its name, parameter and meaning of "this many frames". For whole frame counts at the default rate the result is the same as before; 10 still gives 500 ms. A fractional argument can now yield a result finer than a millisecond, which follows from working in ticks. The step code already goes through this method, so the frame case there needs only its comment put right.

For display I keep rounding to the nearest frame, with halves away from zero as the numeric format string most probably does now. That is what makes 333333 ticks at 30 read as frame 1 and not frame 0. The only difference at the default rate is the cap: 980 ms now reads as 19. I prefer the cap to carrying into the seconds, since the hours, minutes and seconds are taken straight from the time and should not change because of a rounded frame.

The parser is where the upper bound belongs for input, because typing, pasting and stepping all read text through it. It first turns the fraction into a frame number and limits that to the last frame. The typing example then gives frame 19, a value of 1.95 seconds and the text "00:00:01.19". A pasted ".123" used to become 615 ms, between two frames; now it is frame 12, or 600 ms, which is also what the box displays.

Capping in the parser creates one trap in ReplaceDigit. If the value is already at frame 19 and the first frame digit is overtyped with 9, the text would be set to ".99" while the parsed value is the one already stored. An unchanged dependency property raises no change callback, so nothing would redraw the text. For that reason I render the parsed time back into prefix in the Frames format before the bounds are checked. The other formats keep their typed text as it is.

TimeSpanFormat and TimeSpanParse are static today, and the parser gets the minutes flag and the format handed in at every call, always from the same field. Adding the rate as yet another argument would repeat that pattern four times. Making both instance methods lets them read the control's own rate, and the parser's signature shrinks to the text. Both are private, so nothing outside can depend on the old shape. The constructor has to read the rate before the first rendering, beside the line that reads the time format, and a later change of the rate redraws the text through MaxTimeSpanChanged without altering Value.

A test should pin the default first: 450 ms shows "09", and a step on the last frame digit moves 50 ms. At 25 it should check that 400 ms shows "10" and that a step up from ".24" reaches the next second with ".00"; at 30, that every frame from 0 to 29 survives formatting and parsing. It should cover 980 ms at 20, the overtyped 9 both from ".05" and when already at ".19", and a paste of ".95". Finally, rates 0 and 101 should be refused, and changing the rate on a live control should refresh the text and leave Value alone.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Display precision: Seconds shows hh:mm:ss, the three fraction members add one to three
-        /// digits after a dot, Minutes shows hh:mm, and Frames adds two digits counting 50 ms
-        /// frames.
+        /// digits after a dot, Minutes shows hh:mm, and Frames adds two digits counting the frames
+        /// of the current second at the control's FrameRate.
         /// </summary>
         public enum TimerFormats
         {
@@ -220,6 +220,71 @@
         public static void SetTimeFormat(Control o, TimerFormats TimeFormat)
         {
             o.SetValue(TimeFormatProperty, TimeFormat);
+        }
+
+        /// <summary>
+        /// Frame rate used until FrameRate is set on the control; one frame then lasts 50 ms.
+        /// </summary>
+        private const int DefaultFrameRate = 20;
+
+        /// <summary>
+        /// Lowest accepted FrameRate; the whole second is then a single frame.
+        /// </summary>
+        private const int MinFrameRate = 1;
+
+        /// <summary>
+        /// Highest accepted FrameRate. The mask has two frame digits, so frame 99 is the last one
+        /// that can be shown.
+        /// </summary>
+        private const int MaxFrameRate = 100;
+
+        /// <summary>
+        /// Frames per second; mirrors FrameRate and is read by FrameDuration, FrameNumber and
+        /// TimeSpanParse.
+        /// </summary>
+        private int _frameRate = DefaultFrameRate;
+
+        /// <summary>
+        /// Whole number of frames in one second, used by the Frames format only. Values outside
+        /// MinFrameRate to MaxFrameRate are refused by the property system.
+        /// </summary>
+        public static readonly DependencyProperty FrameRateProperty =
+               DependencyProperty.RegisterAttached("FrameRate", typeof(int),
+               typeof(TimeSpanTextBoxBehaviour),
+               new UIPropertyMetadata(DefaultFrameRate, OnFrameRateChanged),
+               IsValidFrameRate);
+
+        public static int GetFrameRate(Control o)
+        {
+            return (int)o.GetValue(FrameRateProperty);
+        }
+
+        public static void SetFrameRate(Control o, int value)
+        {
+            o.SetValue(FrameRateProperty, value);
+        }
+
+        private static bool IsValidFrameRate(object value)
+        {
+            int frameRate = (int)value;
+            return frameRate >= MinFrameRate && frameRate <= MaxFrameRate;
+        }
+
+        private static void OnFrameRateChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            TimeSpanTextBoxBehaviour behaviour = GetTimeTextBoxBehaviour(dependencyObject);
+            behaviour.FrameRateChanged((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Stores the new rate and renders Value again. Value itself is kept, so the text shows
+        /// the frame of the new rate that lies nearest to it.
+        /// </summary>
+        private void FrameRateChanged(int frameRate)
+        {
+            _frameRate = frameRate;
+            MaxTimeSpanChanged(_maxTimeSpan);
         }
 
         public static readonly DependencyProperty IsWheelDisabledProperty =
@@ -304,6 +369,7 @@
             DataObject.AddPastingHandler(textBox, OnPaste);
 
             _timerFormat = GetTimeFormat(textBox);
+            _frameRate = GetFrameRate(textBox);
             MaxTimeSpanChanged(_maxTimeSpan);
         }
 
@@ -346,12 +412,34 @@
         }
 
         /// <summary>
-        /// One frame is 50 ms, the same rate TimeSpanParse and TimeSpanFormat use; for example 10
-        /// gives 500 ms.
+        /// Length of addValue frames at the control's FrameRate; at 20 frames per second 10 gives
+        /// 500 ms. The result is rounded to whole ticks, not milliseconds, because a frame at
+        /// rates such as 30 is not a whole number of milliseconds.
         /// </summary>
         public TimeSpan FrameDuration(double addValue)
         {
-            return TimeSpan.FromMilliseconds(addValue * 50);
+            return TimeSpan.FromTicks((long)Math.Round(addValue * TimeSpan.TicksPerSecond / _frameRate));
+        }
+
+        /// <summary>
+        /// Keeps a frame number inside its second: frames count from 0, so the last one is
+        /// FrameRate - 1.
+        /// </summary>
+        private int LimitFrame(int frame)
+        {
+            return Math.Min(frame, _frameRate - 1);
+        }
+
+        /// <summary>
+        /// Number of the frame nearest to the given time within its second. At 20 frames per second
+        /// 450 ms gives 9, and 980 ms gives 19, since a 20th frame would belong to the next second.
+        /// </summary>
+        private int FrameNumber(TimeSpan timeSpan)
+        {
+            double ticksInSecond = timeSpan.Ticks % TimeSpan.TicksPerSecond;
+            double frame = Math.Round(ticksInSecond * _frameRate / TimeSpan.TicksPerSecond,
+                MidpointRounding.AwayFromZero);
+            return LimitFrame((int)frame);
         }
 
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
@@ -363,8 +451,7 @@
                 {
                     // Clipboard text is trimmed and parsed in the current format, then clamped
                     // into the min–max range before it is written to Value and the text.
-                    TimeSpan newTimeSpan = TimeSpanParse(Convert.ToString(e.DataObject.GetData(DataFormats.Text)).Trim(),
-                        _timerFormat == TimerFormats.Minutes, _timerFormat);
+                    TimeSpan newTimeSpan = TimeSpanParse(Convert.ToString(e.DataObject.GetData(DataFormats.Text)).Trim());
                     if (newTimeSpan > _maxTimeSpan) newTimeSpan = _maxTimeSpan;
                     if (newTimeSpan < _minTimeSpan) newTimeSpan = _minTimeSpan;
                     SetValue(_textBox, newTimeSpan);
@@ -510,7 +597,11 @@
                 position--;
             }
             prefix += digit.ToString() + postfix;
-            TimeSpan newTimeSpan = TimeSpanParse(prefix, _timerFormat == TimerFormats.Minutes, _timerFormat);
+            TimeSpan newTimeSpan = TimeSpanParse(prefix);
+            // A frame number past the end of the second is parsed as the last frame. The text is
+            // rendered from the parsed time here, because OnValueChanged does not run when Value
+            // already holds that frame.
+            if (_timerFormat == TimerFormats.Frames) prefix = TimeSpanFormat(newTimeSpan, _formatString);
             // An out-of-range result is replaced by the formatted bound, so the typed digit is
             // discarded rather than partly kept.
             if (newTimeSpan > _maxTimeSpan) prefix = TimeSpanFormat(_maxTimeSpan, _formatString);
@@ -518,7 +609,7 @@
             _textBox.Text = prefix;
             // Value is parsed again from the final text, so it matches what is displayed,
             // including a clamped bound.
-            SetValue(_textBox, TimeSpanParse(prefix, _timerFormat == TimerFormats.Minutes, _timerFormat));
+            SetValue(_textBox, TimeSpanParse(prefix));
             _textBox.SelectionStart = normal ? position + 1 : position;
             _isBusy = false;
         }
@@ -548,7 +639,7 @@
             // followed by two equal letters, as at the first digit of "fff", gets 100. A separator
             // matches no case below and leaves the value unchanged.
             int multi = (_formatString[selectionStart] != _formatString[selectionStart + 1] ? 1 : _formatString[selectionStart] != _formatString[selectionStart + 2] ? 10 : 100) * amount;
-            TimeSpan newTimeSpan = TimeSpanParse(_textBox.Text, _timerFormat == TimerFormats.Minutes, _timerFormat);
+            TimeSpan newTimeSpan = TimeSpanParse(_textBox.Text);
             switch (_formatString[selectionStart])
             {
                 case 'm':
@@ -566,8 +657,8 @@
                     newTimeSpan = newTimeSpan.Add(TimeSpan.FromMilliseconds(multi * _millisecondAdjustment));
                     break;
                 case 'e':
-                    // Frame digits step in 50 ms frames: the first 'e' gives 10 frames, which is
-                    // 500 ms.
+                    // Frame digits step in frames of the control's FrameRate: the first 'e' gives
+                    // 10 frames, which is 500 ms at 20 frames per second and 400 ms at 25.
                     newTimeSpan = newTimeSpan.Add(FrameDuration(multi));
                     break;
                 case 'g':
@@ -596,8 +687,8 @@
         /// <summary>
         /// Besides storing the maximum, rebuilds all formatting state: it recomputes _formatString,
         /// _maxCharacterValues and _millisecondAdjustment from TimeFormat and re-renders Value into
-        /// the text. Changes to Value, TimeFormat and the behaviour attachment are all routed
-        /// through here.
+        /// the text. Changes to Value, TimeFormat, FrameRate and the behaviour attachment are all
+        /// routed through here.
         /// </summary>
         private void MaxTimeSpanChanged(TimeSpan timeSpan)
         {
@@ -687,14 +778,15 @@
         /// 1:02:03.456 and "hh:mm:ss.ff  " it yields "01:02:03.45"; fraction digits are cut, not
         /// rounded.
         /// </summary>
-        private static string TimeSpanFormat(TimeSpan timeSpan, string formatString)
+        private string TimeSpanFormat(TimeSpan timeSpan, string formatString)
         {
             string hours = Math.Floor(timeSpan.TotalHours).ToString("000");
             string mins = timeSpan.Minutes.ToString("00");
             string sec = timeSpan.Seconds.ToString("00");
             string ms = timeSpan.Milliseconds.ToString("000");
-            // Frames are the milliseconds counted in 50 ms units: 450 ms gives "09".
-            string frames = ((timeSpan.Milliseconds) * 1.0 / 50).ToString("00");
+            // Frames are counted from the start of the second at the control's FrameRate: 450 ms
+            // gives "09" at 20 frames per second.
+            string frames = FrameNumber(timeSpan).ToString("00");
 
             string result = formatString;
             if (formatString.Contains("hhh")) result = result.Replace("hhh", hours);
@@ -714,14 +806,15 @@
         }
 
         /// <summary>
-        /// Reverse of TimeSpanFormat: the last colon field is seconds with an optional fraction,
-        /// and the two fields before it are minutes and hours. Any parse failure surfaces as an
-        /// InvalidCastException carrying the input, which OnPaste catches.
-        /// </summary>
-        private static TimeSpan TimeSpanParse(string value, bool minutesFormat, TimerFormats timerFormats = TimerFormats.Frames)
+        /// Reverse of TimeSpanFormat for the control's current TimeFormat and FrameRate: the last
+        /// colon field is seconds with an optional fraction or frame number, and the two fields
+        /// before it are minutes and hours. Any parse failure surfaces as an InvalidCastException
+        /// carrying the input, which OnPaste catches.
+        /// </summary>
+        private TimeSpan TimeSpanParse(string value)
         {
             // In Minutes mode "hh:mm" becomes "hh:mm:00", so the last field is still seconds.
-            if (minutesFormat) value += ":00";
+            if (_timerFormat == TimerFormats.Minutes) value += ":00";
             try
             {
                 int hours = 0;
@@ -729,16 +822,21 @@
                 string[] parts = value.Split(':');
                 double seconds = Double.Parse(parts.Last(), CultureInfo.InvariantCulture);
                 double secondsNotFractioned = Math.Floor(seconds);
-                // The fraction is read as thousandths, so "03.45" gives 450 ms. In Frames it is
-                // read as two frame digits of 50 ms each, so ".09" gives 0.09 × 5000 = 450 ms.
-                int milliseconds = Convert.ToInt32((seconds - secondsNotFractioned) * 1000);
-                if (timerFormats == TimerFormats.Frames)
-                {
-                    milliseconds = Convert.ToInt32((seconds - secondsNotFractioned) * 100 * 50);
-                }
+                double fraction = seconds - secondsNotFractioned;
                 // Fields are taken from the right, so "12:34" parses as 12 minutes and 34 seconds.
                 if (parts.Length > 1) mins = int.Parse(parts[parts.Length - 2]);
                 if (parts.Length > 2) hours = int.Parse(parts[parts.Length - 3]);
+                if (_timerFormat == TimerFormats.Frames)
+                {
+                    // The fraction is read as two frame digits, so ".09" is frame 9, which is
+                    // 450 ms at 20 frames per second. A number the second does not have, such as
+                    // ".95", is held at the last frame and never carries into the seconds.
+                    int frame = LimitFrame(Convert.ToInt32(fraction * 100));
+                    return new TimeSpan(hours, mins, (int)secondsNotFractioned).Add(FrameDuration(frame));
+                }
+                // In the other formats the fraction is read as thousandths, so "03.45" gives
+                // 450 ms.
+                int milliseconds = Convert.ToInt32(fraction * 1000);
                 return new TimeSpan(0, hours, mins, (int)secondsNotFractioned, milliseconds);
             }
             catch
